ReadEmailXml and ReadSMSXml only work reliably when EMAIL.xml and SMS.xml keep the exact element order our writers produce. If two adjacent elements are swapped, reading stops early and the remaining settings are lost. One value that does not parse, such as an Allow of "yes", also discards everything after it. Each known setting should be read wherever it stands, and a bad boolean or number should cost only itself, leaving that field as it was. ReadSMSXml must still return false when Allow is not a boolean. Files we write today must read exactly as before.

Both readers are built on a while loop over xtReader.Read() whose body is a column of independent if statements, one per element name. ReadElementString does more than return text: it also moves the reader past the end tag onto whatever node follows. In a file without whitespace between elements, that node is the start tag of the next setting, and the next if in the column picks it up during the same pass.

This is why the order of the checks matters, and the comments in both loops admit it. When the element that follows has a check higher up in the column, no later if matches it, and the pass ends with the reader on its start tag. The loop condition then calls Read, which moves off that start tag into the text, so the chance to read the element is gone.

The result is worse than one skipped setting. A little later the reader reaches the end tag of the same element, and Name returns the same string for an end tag as for a start tag. The if therefore matches, ReadElementString finds that it is not on a start tag, and it throws an XmlException. Everything after that point is lost as well.

Take an SMS file with Allow "True", Password "p", UserName "u" and Mobile "1", in that order and with no whitespace. Today Allow and Password are read, and the reader then sits on the UserName start tag with only the Mobile, Language and Sender checks left. Read moves to "u", then to the UserName end tag, where ReadElementString throws. ReadSMSXml returns false, and neither SMS_User_Name nor SMS_Mobile is set, although the file is well formed.

The same file with line breaks between the elements works today, because ReadElementString then stops on a whitespace node and the next Read lands on the next start tag. A reader whose result depends on whether the XML is indented is hard to reason about. It also means that moving one WriteElementString call could silently break reading.

The second weakness is how values are parsed. bool.Parse and int.Parse throw on bad text, and that exception leaves the whole loop. With an e-mail file whose Allow is "yes", the very first setting ends the read, so SMTP, FromEmailAddress and all the others stay as they were. The e-mail settings form fills its boxes from those fields and later passes the boxes to WriteEmailXML, so a lost setting can be saved back as an empty one.

I want the loop to have one clear rule: stop on a start tag, handle it, and leave the reader on the node after it. A small helper, SkipToElement, advances only while the current node is not an element, and returns false once Read reports the end. It deliberately does not move when the reader already stands on a start tag, because that is exactly where ReadElementString leaves it in an unindented file.

With that rule, a switch on xtReader.Name can replace the column of ifs. Each case consumes its element, and the default case calls Read once to step past the start tag of the root or of an unknown element. Every branch has to advance the reader, otherwise the loop would never end. ReadElementString, the parsing helpers and Read all either advance or throw, so that condition holds.

I could turn each if into an else-if and keep the existing loop condition, but Read would then step off the start tag of the second setting in an unindented file, and ReadElementString would throw at that setting's end tag. Loading the document into an XmlDocument would remove the ordering problem too. However, the fields filled before malformed XML are kept today, whereas a document load would fail before any field is filled. Staying with the streaming reader preserves that behaviour.

For parsing I add ReadBool and ReadInt, which take the field by ref and assign it only when TryParse succeeds. Passing the field directly as the out argument of TryParse would be shorter, but it would reset the field to false or 0 on bad text. The present code leaves a field untouched when its value does not parse, and I want to keep that. Both helpers call ReadElementString before parsing, so the reader has already moved on when the value turns out to be bad.

ReadSMSXml also has a result to protect. Its summary says that a non-boolean Allow returns false, and callers probably rely on that to detect an unusable file. I therefore record a failed Allow in a local AllParsed and assign it to Return after the loop. For an SMS file with Allow "yes" followed by UserName "u", the result is false both before and after, but SMS_User_Name is now "u" instead of keeping its earlier value. ReadEmailXml returns nothing, so it can ignore what the helpers report.

Some failures still have to end the read. A missing file, malformed XML or a known element that contains child elements makes Read or ReadElementString throw, and there is no safe point from which to continue. Fields filled before such a failure remain filled. A known element that appears twice in a row today hits the same end-tag exception, whereas afterwards the later readable value wins, which follows naturally from reading every element.

Several comments become false and have to change with the code. The loop comments describe the dependence on order, and the remark at sPort says that a parse failure ends the loop. The WriteEmailXML summary names bool.Parse in ReadEmailXml, and the ReadSMSXml summary implies that nothing is read after a bad Allow. The file header should also state the new guarantee, while the writers and the format they produce stay as they are.

Tests should first pin a round trip: what WriteEmailXML and WriteSMSSettings produce must give back the same public fields, including empty strings. Next come the swapped SMS file above, with and without whitespace, expecting true and every field set. An e-mail file with sPort "abc" placed before ToEmailAddress should still fill ToEmailAddress. Finally, an SMS file with Allow "yes" should return false, leave Allow_SMS unchanged and fill the remaining fields, and a truncated file should return false while keeping what came before the break.

@@ -3,8 +3,10 @@
  * one-character language code in fixed files on the C drive. Instance methods handle e-mail and
  * SMS settings in files beside the executable. Each writer overwrites its file with a single root
  * element holding one child element per value. Each reader walks the nodes and copies the text of
- * elements with expected names into a return value or public fields. Callers read those fields
- * after calling ReadEmailXml or ReadSMSXml, and the Write methods leave the fields untouched.
+ * elements with expected names into a return value or fields. ReadEmailXml and ReadSMSXml accept
+ * their elements in any order, and a boolean or number that does not parse costs only itself.
+ * Callers read the public fields after calling ReadEmailXml or ReadSMSXml, and the Write methods
+ * leave the fields untouched.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -125,8 +127,8 @@
         }
 
         /// <summary>
-        /// Allow is written through bool.ToString as "True" or "False", which bool.Parse in
-        /// ReadEmailXml accepts. sSMTP, sSSL and sPort are fixed values, not taken from parameters.
+        /// Allow is written through bool.ToString as "True" or "False", which bool.TryParse in
+        /// ReadBool accepts. sSMTP, sSSL and sPort are fixed values, not taken from parameters.
         /// A failure creating the file reaches the caller, while failures during writing are
         /// swallowed and the writer is still closed.
         /// </summary>
@@ -158,48 +160,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the e-mail fields from the elements found, in whatever order they stand. A field
+        /// whose element is absent or does not parse keeps its earlier value. A missing file or
+        /// malformed XML ends the read silently, and any fields filled before that are kept.
+        /// </summary>
         public void ReadEmailXml()
         {
                 XmlTextReader xtReader = new XmlTextReader(EmailAppPath);
                 xtReader.DtdProcessing = DtdProcessing.Prohibit;
                 try
                 {
-                    // ReadElementString leaves the reader on the next sibling, and the writer adds
-                    // no whitespace between elements. As a result, each following if picks up the
-                    // next element in the same pass. This works only while these checks keep the
-                    // order WriteEmailXml writes; an element whose check comes earlier would be
-                    // stepped into by Read and skipped.
-                    while (xtReader.Read())
+                    // ReadElementString leaves the reader on the node after the element, which may
+                    // already be the next start tag. SkipToElement does not move in that case, so
+                    // no element is stepped over. Every case must move the reader on.
+                    while (SkipToElement(xtReader))
                     {
-                        if (xtReader.Name == "Allow")
-                            Allow_Email = bool.Parse(xtReader.ReadElementString());
+                        switch (xtReader.Name)
+                        {
+                            case "Allow":
+                                ReadBool(xtReader, ref Allow_Email);
+                                break;
                        
-                        if (xtReader.Name == "SMTP")
-                            SMTP = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "FromEmailAddress")
-                            FromEmailAddress = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "sUserName")
-                            sUserName = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "sPassword")
-                            sPassword = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "ToEmailAddress")
-                            ToEmailAddress = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "sSMTP")
-                            sSMTP = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "sSSL")
-                            sSSL = bool.Parse(xtReader.ReadElementString());
-
-                        // For the written value "21", sPort becomes 21. Any parse failure ends the
-                        // loop, keeping the fields already set and leaving the later ones as they
-                        // were.
-                        if (xtReader.Name == "sPort")
-                            sPort = int.Parse(xtReader.ReadElementString());
+                            case "SMTP":
+                                SMTP = xtReader.ReadElementString();
+                                break;
+                            case "FromEmailAddress":
+                                FromEmailAddress = xtReader.ReadElementString();
+                                break;
+                            case "sUserName":
+                                sUserName = xtReader.ReadElementString();
+                                break;
+                            case "sPassword":
+                                sPassword = xtReader.ReadElementString();
+                                break;
+                            case "ToEmailAddress":
+                                ToEmailAddress = xtReader.ReadElementString();
+                                break;
+                            case "sSMTP":
+                                sSMTP = xtReader.ReadElementString();
+                                break;
+                            case "sSSL":
+                                ReadBool(xtReader, ref sSSL);
+                                break;
+                            // For the written value "21", sPort becomes 21.
+                            case "sPort":
+                                ReadInt(xtReader, ref sPort);
+                                break;
+                            // The root element or an unknown name: step past its start tag.
+                            default:
+                                xtReader.Read();
+                                break;
+                        }
 
                     }
                 }
@@ -242,43 +254,51 @@
         }
 
         /// <summary>
-        /// Returns true only when the whole file is walked without an exception. A missing file,
-        /// malformed XML or a non-boolean Allow returns false, and any fields filled before the
-        /// failure are kept.
+        /// Fills the SMS fields from the elements found, in whatever order they stand. Returns true
+        /// only when the whole file is walked without an exception and Allow, if present, is a
+        /// boolean. A non-boolean Allow returns false and leaves Allow_SMS as it was, but the other
+        /// fields are still filled. A missing file or malformed XML also returns false, and any
+        /// fields filled before the failure are kept.
         /// </summary>
         public bool ReadSMSXml()
         {
                 XmlTextReader xtReader = new XmlTextReader(SmsAppPath);
                 xtReader.DtdProcessing = DtdProcessing.Prohibit;
                 bool Return = false;
+                bool AllParsed = true;
                 try
                 {
-                    while (xtReader.Read())
+                    // Like ReadEmailXml, every case must move the reader on.
+                    while (SkipToElement(xtReader))
                     {
-                        // Like ReadEmailXml, these checks rely on following the element order that
-                        // WriteSMSSettings writes.
-                        if (xtReader.Name == "Allow")
+                        switch (xtReader.Name)
                         {
-                            string StrAllow = xtReader.ReadElementString();
-                            Allow_SMS = bool.Parse(StrAllow);
+                            case "Allow":
+                                if (!ReadBool(xtReader, ref Allow_SMS))
+                                    AllParsed = false;
+                                break;
+                            case "UserName":
+                                SMS_User_Name = xtReader.ReadElementString();
+                                break;
+                            case "Password":
+                                SMS_Password = xtReader.ReadElementString();
+                                break;
+                            case "Mobile":
+                                SMS_Mobile = xtReader.ReadElementString();
+                                break;
+                            case "Language":
+                                SMS_Lang = xtReader.ReadElementString();
+                                break;
+                            case "Sender":
+                                SMS_Sender = xtReader.ReadElementString();
+                                break;
+                            default:
+                                xtReader.Read();
+                                break;
                         }
-                        if (xtReader.Name == "UserName")
-                            SMS_User_Name = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "Password")
-                            SMS_Password = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "Mobile")
-                            SMS_Mobile = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "Language")
-                            SMS_Lang = xtReader.ReadElementString();
-
-                        if (xtReader.Name == "Sender")
-                            SMS_Sender = xtReader.ReadElementString();
 
                     }
-                    Return = true;
+                    Return = AllParsed;
                 }
                 catch
                 {
@@ -291,5 +311,44 @@
                 }
                 return Return;
         }
+
+        /// <summary>
+        /// Moves forward to the nearest start tag and returns false at the end of the file. The
+        /// reader stays where it is when it already stands on a start tag.
+        /// </summary>
+        private static bool SkipToElement(XmlTextReader xtReader)
+        {
+            while (xtReader.NodeType != XmlNodeType.Element)
+            {
+                if (!xtReader.Read())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current element as a boolean. Value changes only when the text parses, and
+        /// the reader has moved past the element either way.
+        /// </summary>
+        private static bool ReadBool(XmlTextReader xtReader, ref bool Value)
+        {
+            bool Parsed;
+            if (!bool.TryParse(xtReader.ReadElementString(), out Parsed))
+                return false;
+            Value = Parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as ReadBool, for a whole number.
+        /// </summary>
+        private static bool ReadInt(XmlTextReader xtReader, ref int Value)
+        {
+            int Parsed;
+            if (!int.TryParse(xtReader.ReadElementString(), out Parsed))
+                return false;
+            Value = Parsed;
+            return true;
+        }
     }
 }
